InvoiceOptionsController is harder to follow than its small job warrants. The DataSet it works on goes by two names in the class, a private field and the public DataSetInstance property that only passes it through. Save also decides whether there is anything to send, runs the database update, checks the error result and marks the data as saved, all in one body. Please simplify this so the DataSet has a single name and Save reads as a short sequence of steps. Behaviour must stay the same for callers: same public members, same early exits, same order of error check and acceptance.

The controller keeps its DataSet in `_invoiceDataSetInstance` and exposes it through `DataSetInstance`, whose getter and setter do nothing except read and write that field. Callers assign one name and the methods use the other. The summary on the field has to bridge the two by saying that it must be set through the property before `LoadInstance` or `Save` run. That is one piece of state with two names, and the split buys nothing, because neither accessor validates, converts or notifies.

`Save` has a different problem. It starts with a question: is there a row, and does the DataSet report changes once the pending edit is committed? Then, in the same body, it copies `version` and `InvoiceSettingsID` into locals for the by-ref update call, hands the result to `ProcessBusinessException`, and finally calls `AcceptChanges`. The step that marks the data as saved sits at the far end of the method, well away from the conditions that decide whether a save happens at all. A reader has to hold the whole method in mind to see that it is three steps.

For the state, I turn `DataSetInstance` into an auto-implemented property and use it everywhere the field is used now: the `Clear` and `Merge` in `LoadInstance`, and the row lookup, `HasChanges` and `AcceptChanges` on the saving side. The public name, its type and both accessors stay as they are, so code that assigns or reads the property is unaffected. The summary moves onto the property and can drop its detour through another name. This syntax needs a C# 3 or later compiler, which the project probably has, though a build has to confirm it.

I could go the other way and keep the field, since the methods already use it. That leaves the pass-through accessors and the divided documentation in place, though, so the reader still has to learn that both names mean the same object. With no logic in the accessors, the field is the half worth giving up.

For `Save`, I separate the question from the action. One private method, `GetRowToSave`, returns the row to send or null when there is nothing to do. Another, `UpdateSettings`, takes that row, runs the existing update code and ends with the error check. `Save` then asks for the row, returns if it is null, sends it and accepts the changes. I leave the update code where it stands and only give it a method of its own, which keeps the risk of disturbing an argument low.

I consider moving `AcceptChanges` into the sending method too, but I prefer it in `Save`. Accepting changes acts on the whole DataSet, not just on the row that was sent, so it belongs with the method that owns the overall operation. It also keeps the important ordering in plain sight: the data is accepted only after the send has returned. I make both helpers instance methods. `GetRowToSave` reads `DataSetInstance`, and the update code may rely on inherited members, so making it static would be a guess.

Two inputs show that the flow is unchanged. With an empty settings table, `Count` is 0 and `Save` returns at once today; afterwards `GetRowToSave` returns null for the same `Count`, and `Save` returns before any adapter is created. With one loaded row that nobody has touched, `Count` is 1, `EndEdit` has nothing to commit and `HasChanges` is false. Today that hits the second early return; afterwards the conditional yields null and `Save` stops in the same place.

When that single row has an edit still in progress, `EndEdit` commits it first, so `HasChanges` is true under both arrangements and the row goes to the update. The call to `EndEdit` therefore has to stay ahead of `HasChanges` inside `GetRowToSave`; swapping them would lose exactly this case. I keep the existing comment next to it for that reason.

The failure path deserves the same care. If `ProcessBusinessException` throws, the exception leaves `UpdateSettings` and then `Save`, so `AcceptChanges` is not reached and the row still counts as changed, just as it does now. The comment that explains this currently refers to `ProcessBusinessException` directly; since it now sits beside the call to `UpdateSettings`, I reword it to match. An unassigned DataSet also still fails with a null reference on first use, because I add no guard.

Tests should pin the behaviour rather than the helpers: an empty table and an unchanged row both send nothing, a row with a pending edit is sent, `HasChanges` is false after a successful save, and it remains true when the error check throws. A check that `DataSetInstance` returns the same object that was assigned covers the property. The cases that reach the adapter probably need a database or a substitute for it, so those may have to be integration tests.

@@ -17,16 +17,10 @@
     public class InvoiceOptionsController : BaseController, IDataAccessLayerController
     {
         /// <summary>
-        /// Never created in this class; it must be set through DataSetInstance before LoadInstance
-        /// or Save, which use it directly.
+        /// Never created in this class; it must be set before LoadInstance or Save, which use it
+        /// directly.
         /// </summary>
-        private InvoiceSettings _invoiceDataSetInstance;
-
-        public InvoiceSettings DataSetInstance
-        {
-            get { return _invoiceDataSetInstance; }
-            set { _invoiceDataSetInstance = value; }
-        }
+        public InvoiceSettings DataSetInstance { get; set; }
 
         /// <summary>
         /// propId is not read; the settings are selected only by ApplicationIdentity.UserID and
@@ -38,13 +32,13 @@
             string errorMessage = string.Empty;
             // Clearing first makes the Merge below act as a replace; otherwise rows from an
             // earlier load could remain alongside the new ones.
-            _invoiceDataSetInstance.Clear();
+            DataSetInstance.Clear();
             using (InvoiceSettingsTableAdapter tableAdapter = new InvoiceSettingsTableAdapter())
             {
                 // errorNumber and errorMessage are passed by ref so the adapter call can fill them
                 // as output values.
                 InvoiceSettings.InvoiceSettingsDataTable invoiceOptions = tableAdapter.GetData(ApplicationIdentity.UserID, ApplicationIdentity.ContextID, ref errorNumber, ref errorMessage);
-                _invoiceDataSetInstance.Merge(invoiceOptions);
+                DataSetInstance.Merge(invoiceOptions);
             }
             // Runs after the merge and after the adapter is disposed, so any returned rows are
             // already in the DataSet when the error values are examined.
@@ -53,16 +47,38 @@
 
         public void Save(params Guid[] propId)
         {
+            InvoiceSettings.InvoiceSettingsRow settingsRow = GetRowToSave();
+            if (settingsRow == null) return;
+
+            UpdateSettings(settingsRow);
+            // Reached only if UpdateSettings returns, so the row is marked unchanged after its
+            // error check and the next Save finds nothing to send until another edit.
+            DataSetInstance.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the settings row that Save has to send, or null when no row is loaded or the
+        /// DataSet reports no changes.
+        /// </summary>
+        private InvoiceSettings.InvoiceSettingsRow GetRowToSave()
+        {
             // With no settings row loaded there is nothing to send, so Save returns without
             // touching the database.
-            if (_invoiceDataSetInstance._InvoiceSettings.Count == 0) return;
+            if (DataSetInstance._InvoiceSettings.Count == 0) return null;
 
-            InvoiceSettings.InvoiceSettingsRow settingsRow = _invoiceDataSetInstance._InvoiceSettings[0];
+            InvoiceSettings.InvoiceSettingsRow settingsRow = DataSetInstance._InvoiceSettings[0];
             // EndEdit commits a pending edit from bound controls into the row so that HasChanges
             // below sees it; without it an edit still in progress would be skipped.
             settingsRow.EndEdit();
-            if (!_invoiceDataSetInstance.HasChanges()) return;
+            return DataSetInstance.HasChanges() ? settingsRow : null;
+        }
 
+        /// <summary>
+        /// Sends the given row to the database and hands the result to ExceptionHandler. The row
+        /// is not marked unchanged here; Save does that once this method has returned.
+        /// </summary>
+        private void UpdateSettings(InvoiceSettings.InvoiceSettingsRow settingsRow)
+        {
             // Copied into locals because the Update call takes them by ref, along with result and
             // errorMessage.
             Guid? version = settingsRow.version;
@@ -106,9 +122,6 @@
                                     ref errorMessage);
             }
             ExceptionHandler.Instance.ProcessBusinessException(result, errorMessage);
-            // Reached only if ProcessBusinessException returns, so the row is marked unchanged
-            // after the error check and the next Save finds nothing to send until another edit.
-            _invoiceDataSetInstance.AcceptChanges();
         }
 
         public void Delete(Guid instanceId)
